Installing or upgrading through winget fails outright when the package has no installer for the scope we ask for. Some packages ship only a machine-wide installer, and winget then reports "no applicable installer". The same happens when no installer matches the requested locale. The scope and locale are only preferences, as the parameter name `preferredScope` suggests. When winget reports no applicable installer, the operation should relax those preferences and try again before giving up, and the log should say so.

Today `InstallOrUpgradeAsync` builds one argument list. It always has `--scope preferredScope`, and it adds `--locale` when a locale is given. It runs winget once, logs the exit code, and wraps that single `ProcessResult` in a `WingetOperationResult`. The scope is a hard filter for winget. If the manifest has only a machine installer and we pass `--scope user`, winget exits with `APPINSTALLER_CLI_ERROR_NO_APPLICABLE_INSTALLER`, which is 0x8A150014, or -1978335212 as a signed int. The same code comes back when `--locale` matches no installer. The caller gets a failure even though the package could be installed. That clashes with the meaning of "preferred" in the parameter name.

The fix is to treat that one exit code as a signal to relax the request. First I retry without `--scope`, keeping the locale. If that still gives no applicable installer and a locale was given, I retry once more without either filter. Scope goes first because it is the filter most likely to exclude every installer. Locale only picks among installers and matters less than getting the package installed at all. I do not retry on any other non-zero code. Hash mismatches, network failures or installer errors would just fail again and waste time. A timed-out run also carries a different exit code, so it is never retried.

To avoid three copies of the argument building and logging, I move that work into a private helper. It takes a nullable scope and locale and returns the raw `ProcessResult`. The helper adds `--scope` only when the scope is not null. Callers pass a string today, so the first attempt builds exactly the same argument list as now, even for an odd empty or whitespace scope. The fallbacks pass null. The locale check stays `IsNullOrWhiteSpace`, as before. I put the exit code in a named constant next to `RebootExitCodes`, in the same style.

The final `WingetOperationResult` is built from whichever attempt ran last. Reboot detection therefore applies to the attempt that actually installed. Every attempt is still logged with its full command line and exit code by the helper. Each retry is also preceded by an info line, in Portuguese like the other log lines, saying why we are retrying. Each attempt gets the full `timeout`. A no-applicable-installer failure returns quickly, so the total is effectively one install. In theory, though, the total could reach three times the value. I accept that rather than threading a deadline through, since a timed-out attempt never triggers a retry. Cancellation still flows through every call.

Take an example. A package offers only a machine installer, and we call with scope "user", an empty locale and install mode. Today winget runs once with `--scope user`, and the call returns exit code -1978335212 with reboot false. With the change, the first run returns the same code. The second run, `winget install --id X --exact --silent ...` with no `--scope`, exits 0, and the call returns exit code 0. In a second case, scope "machine" and locale "pt-BR" both exclude every installer. We then see three runs, the last with neither flag. If the first run exits 0, nothing changes at all.

A test with a fake runner should pin down a few things. A first response of -1978335212 must cause exactly one retry, and that retry's arguments must contain no `--scope` while still containing `--locale` when a locale was given. A second no-applicable response with a locale must lead to a third call with neither flag. Any other failing code, such as 1, must produce a single call. The returned exit code and the reboot flag must come from the last call.

@@ -11,6 +11,11 @@
     /// MSI's 3010 and 1641, then winget's reboot required to finish, for install and initiated.
     /// </summary>
     private static readonly int[] RebootExitCodes = [3010, 1641, -1978334967, -1978334966, -1978334965];
+
+    /// <summary>
+    /// winget's no applicable installer, returned when no installer matches the requested scope or locale.
+    /// </summary>
+    private const int NoApplicableInstallerExitCode = -1978335212;
 
     public async Task<bool> IsPackageAvailableAsync(string packageId, CancellationToken cancellationToken = default)
         => (await ShowAsync(packageId, cancellationToken)).ExitCode == 0;
@@ -30,7 +35,31 @@
 
     public async Task<WingetOperationResult> InstallOrUpgradeAsync(string packageId, string preferredScope, string locale, bool upgrade, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
-        List<string> arguments = [upgrade ? "upgrade" : "install", "--id", packageId, "--exact", "--scope", preferredScope];
+        var result = await RunInstallAsync(packageId, preferredScope, locale, upgrade, timeout, cancellationToken);
+        var verb = upgrade ? "upgrade" : "install";
+        if (result.ExitCode == NoApplicableInstallerExitCode && !string.IsNullOrWhiteSpace(preferredScope))
+        {
+            await logService.InfoAsync($"winget {verb} {packageId}: nenhum instalador aplicável no escopo {preferredScope}; repetindo sem --scope.", cancellationToken);
+            result = await RunInstallAsync(packageId, null, locale, upgrade, timeout, cancellationToken);
+        }
+
+        if (result.ExitCode == NoApplicableInstallerExitCode && !string.IsNullOrWhiteSpace(locale))
+        {
+            await logService.InfoAsync($"winget {verb} {packageId}: nenhum instalador aplicável no idioma {locale}; repetindo sem --locale.", cancellationToken);
+            result = await RunInstallAsync(packageId, null, null, upgrade, timeout, cancellationToken);
+        }
+
+        return new WingetOperationResult(result.ExitCode, result.StandardOutput, result.StandardError, result.TimedOut, RebootExitCodes.Contains(result.ExitCode));
+    }
+
+    private async Task<ProcessResult> RunInstallAsync(string packageId, string? scope, string? locale, bool upgrade, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        List<string> arguments = [upgrade ? "upgrade" : "install", "--id", packageId, "--exact"];
+        if (scope is not null)
+        {
+            arguments.AddRange(["--scope", scope]);
+        }
+
         if (!string.IsNullOrWhiteSpace(locale))
         {
             arguments.AddRange(["--locale", locale]);
@@ -40,7 +69,7 @@
         await logService.InfoAsync("winget " + string.Join(' ', arguments), cancellationToken);
         var result = await processRunner.RunAsync("winget", arguments, timeout, cancellationToken);
         await logService.InfoAsync($"winget {arguments[0]} {packageId}: código de saída {result.ExitCode}{(result.TimedOut ? " (tempo esgotado)" : "")}.", cancellationToken);
-        return new WingetOperationResult(result.ExitCode, result.StandardOutput, result.StandardError, result.TimedOut, RebootExitCodes.Contains(result.ExitCode));
+        return result;
     }
 
     private Task<ProcessResult> ShowAsync(string packageId, CancellationToken cancellationToken)
